When a drag on a ScrollView is wrongly treated as vertical, or wrongly left as scrolling, nothing shows why: the measured angle and distance are never reported. We want opt-in console output, off by default, saying which view was dragged, how the drag was classified, when a vertical drag begins with nobody listening, and the measurements behind it, so the limits can be judged on real devices.

The decision to treat a drag as vertical rests on one condition: the angle must lie strictly between -30 and 30 degrees and the offset must be longer than 30 units. When it holds, OnVerticalDragBegin is posted and _dragingItem becomes true. When it does not hold, nothing is recorded, and OnEndDrag clears the flag and posts OnDragEnd in the same way for both outcomes. So someone looking at a drag that went the wrong way cannot tell whether the angle or the length decided it.

Two moments carry the information: the match itself and the end of the drag. Logging every OnDrag call would also show the numbers, but it would flood the console with one line per pointer move, so I leave that out. At the end I have to read _dragingItem before it is reset, otherwise every drag would be described as scrolling. I also place each message before its event is posted, so that anything a handler prints comes after the line that explains it.

Take an offset of (20, 25). Its length is about 32.0, which passes, but its angle is about -38.7, which fails. Today that drag finishes without a trace. With logging on, and the pointer released there, the line says it ended as scrolling, with angle -38.7 and offset 32.0, so the angle is plainly the reason. An offset of (10, 40) measures about -14.0 degrees and 41.2 units. It matches today and still does, but now a line appears as the vertical drag begins. If OnVerticalDragBegin is null at that point, the line says there is no listener. That case deserves its own wording, because SafePostEvent probably ignores a null action and the gesture would then just seem dead.

The switch is a public static bool beside the static actions, false by default. A serialized field would allow choosing one view, but the stock ScrollRect inspector probably would not draw it, and the events are shared by all views anyway. Since several views can log at once, each line carries the object's name and passes the component as context, so clicking the message leads to the right object. PvpFormationView holds a serialized ScrollView, and adding a static field changes nothing in what it has stored.

The formatting sits in one private helper that returns before building any string when the switch is off. The classification limits and the order of the events stay as they are. A test should capture the log for both example offsets, check that the second gives a begin line and an end line marked vertical, and check that nothing is written with the switch off. It should also set the switch back afterwards, because static state outlives a single test.

@@ -23,6 +23,12 @@
         public static Action OnVerticalDragBegin;
         public static Action OnDragEnd;
 
+        /// <summary>
+        /// When true, every ScrollView writes to the console how each drag was classified, with the
+        /// angle and offset it measured. Off by default.
+        /// </summary>
+        public static bool LogDrags = false;
+
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -46,6 +52,9 @@
                 // the pointer.
                 if (angle < 30 && angle > -30 && delta.magnitude > 30f)
                 {
+                    LogDrag(OnVerticalDragBegin != null
+                        ? "vertical drag begins"
+                        : "vertical drag begins, no listener for OnVerticalDragBegin", delta);
                     Utility.SafePostEvent(OnVerticalDragBegin);
                     _dragingItem = true;
                 }
@@ -59,8 +68,26 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            // Must run before the flag is cleared, as the flag tells how the drag was classified.
+            LogDrag(_dragingItem ? "drag ends as vertical" : "drag ends as scrolling",
+                eventData.position - eventData.pressPosition);
             _dragingItem = false;
             Utility.SafePostEvent(OnDragEnd);
+        }
+
+        /// <summary>
+        /// Writes one line about the current drag when LogDrags is on. The angle is in degrees from
+        /// straight up, negative when the drag leans to the right.
+        /// </summary>
+        void LogDrag(string stage, Vector2 delta)
+        {
+            if (!LogDrags)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("ScrollView '{0}': {1}, angle {2:F1}, offset {3:F1} ({4:F1}, {5:F1})",
+                name, stage, AngleBetween(up, delta), delta.magnitude, delta.x, delta.y), this);
         }
 
         /// <summary>
